Assigning a channel's integration time or maximum integration time the value it already holds still raises PropertyChanged, although the event is documented as occurring when a property has changed. Listeners therefore react to edits that never happened. For these two properties the event should be raised only when the stored value really becomes different. Real changes must be announced as they are today.

The event's own summary says it occurs if a property has changed, but the setters of IntegrationTime and MaxIntegrationTime do not honour that. Each one writes the incoming value to its field and then calls OnPropertyChanged unconditionally, without looking at what the field held before. The cause is simply that the old value is overwritten before anybody compares it. A bound input that writes back its unchanged number, or code that reapplies the same settings, thus looks exactly like a genuine edit to every subscriber. Anything that marks a document as modified or recalculates on this event would probably do so for nothing.

The comparison has to happen where both the old and the new value are available, which is in the setter or in something the setter calls. Filtering inside OnPropertyChanged is not an option, because it only receives the event arguments and runs after the field has been overwritten. Since both properties need the same compare, store and notify sequence, I prefer one small private method that takes the field by reference, together with the value and the property name, over two copies of the same check. Being private, it adds nothing that callers or derived classes can see. I keep to the two integration times, because they are a setting and its limit and belong together; other properties are outside this request.

The comparison itself deserves care because these are doubles. With the == operator, NaN is never equal to NaN, so assigning NaN repeatedly would still raise the event every time. Double.Equals treats two NaN values as equal, so I use that and leave a short comment saying why. I do not want a tolerance: a very small adjustment is still a change, and swallowing it would lose the user's input. Positive and negative zero compare as equal, so switching between them leaves the field alone, which makes no numerical difference to an integration time.

Take a channel whose IntegrationTime is 10. Assigning 10 again raises PropertyChanged once with the present setter; with the new one the method returns early and nothing is raised. Assigning 12.5 stores 12.5 and raises the event once with the name "IntegrationTime" in both cases. A fresh channel starts with zero in both fields, so assigning 0 as the very first value also becomes silent, which is correct because nothing has changed.

The order for a real change stays as it is: the field is written first, then the event goes out, so a handler reading the property sees the new value. A subscriber that uses a redundant assignment as a refresh signal would notice the difference, so that is worth checking among the listeners. Tests should pin down, for each of the two properties, no event for an equal value, exactly one event with the right name for a different value, and silence when NaN follows NaN.

@@ -27,6 +27,24 @@
         /// Occured if a property has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new property value and invokes the PropertyChanged event if the value differs.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void SetIfChanged(ref double field, double value, string propertyName)
+        {
+            // Equals treats NaN as equal to NaN, the == operator does not.
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// invokes the PropertyChanged event.
@@ -64,8 +82,7 @@
             }
             set
             {
-                this.integrationTimeField = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IntegrationTime"));
+                SetIfChanged(ref this.integrationTimeField, value, "IntegrationTime");
             }
         }
 
@@ -78,8 +95,7 @@
             }
             set
             {
-                this.maxIntegrationTimeField = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("MaxIntegrationTime"));
+                SetIfChanged(ref this.maxIntegrationTimeField, value, "MaxIntegrationTime");
             }
         }
 
